When the search step finishes, it hands the owner a located symbol or name and an index, but it only checks that the user typed something, never that anything was located. A typed symbol with no match overwrites the owner's symbol with a blank and forces index 1, even when the name typed beside it did locate a material. Only located, non-blank values should reach the owner, and the index should match what is handed over. If neither symbol nor name is located, the owner's position should stay as it was. The text search and the closing of the step must behave as today.

TaskFinalize hands the result of the search to the owner. It decides whether to do so by looking at v_Symat_szuk and v_NazwaMat_szuk, the criteria as typed, but what it copies comes from somewhere else: SyMat.SY_asortymentu_Z from tableROBKOLEJKA_IILink6 and NazwaMat from tableROBKOLEJKA_IILink18. Nothing looks at those two values before they are written to v_locate_symat and v_locate_namat. The code therefore treats "the user asked for a symbol" and "a symbol was located" as the same thing, and v_indeks_bazy is derived from the first of the two.

The mixed case shows the damage best. Suppose the symbol typed is "AB12" and it matches nothing, so the located symbol is blank, while the name typed is "SCREW" and the located name is "SCREW M6". Today v_locate_symat becomes blank, v_locate_namat becomes "SCREW M6" and v_indeks_bazy becomes 1. The owner is told to work by symbol and is given an empty one, while the name that did succeed is passed along under the wrong index. With the new condition v_locate_symat is left alone, v_locate_namat becomes "SCREW M6" and v_indeks_bazy becomes 3.

The simpler case is a lone symbol "AB12" with no match and no name. Today the owner's v_locate_symat is blanked and its index is set to 1, so a failed search throws away whatever position was held there. Afterwards neither value is touched. When both criteria locate something, both values are still copied and the index is still 1, and a name alone that is located still gives 3, so successful searches hand over exactly what they do now.

I want each value to pass two tests: the criterion is non-blank after trimming, and the located value is non-blank after trimming. Checking the located value alone would be shorter, but the linked row might carry a value even when its criterion is empty, and then a search by name could start passing a symbol and flip the index to 1. Keeping the typed test in front rules that out. Two small private methods, one for the symbol and one for the name, hold the pair of tests, and TaskFinalize keeps their answers in two locals so that the copying and the index choice cannot disagree.

Another option would be to hand over the typed text when nothing is located. I reject it because the owner receives located values today, and a typed fragment is a different thing that might not exist in the table at all. Keeping the step open on a miss is also possible, but that would change how the search window behaves, and the close event is queued unconditionally now. I leave that as it is and only make its comment say that a miss closes the step too.

The text search stays a separate branch, governed only by v_Tekst_szuk, and still runs after the symbol and name have been dealt with. Szukaj_podciiag writes v_locate_symat and sets the index to 1 on the owner by itself, so its result still takes precedence when it writes one. There is a small gain here as well: if a missed symbol is typed together with a text, and the text search writes nothing, the owner no longer ends up with the blank left by the first branch.

The fix rests on one assumption that still has to be checked: that a link which finds no record leaves its columns blank, and does not keep the previous row. That is probably how the linked rows behave. If it turned out otherwise, the blank test would miss such a case, though it would do no worse than the present code.

A test should pin down the owner's three values for these combinations: symbol missed with name located, giving 3 and an untouched symbol; symbol located with name missed, giving 1 and an untouched name; both located, giving 1; and both missed, leaving everything as it was. A located value made only of spaces should count as a miss. Each case should also confirm that the close event is still queued.

@@ -1,6 +1,7 @@
 /*
- * Runs one non-interactive step under a parent Szukaj, then passes its search criteria to the
- * owner four parent levels up and closes. Run pushes an execution control onto the form stack,
+ * Runs one non-interactive step under a parent Szukaj, then passes the symbol and name that its
+ * search located to the owner four parent levels up and closes. A symbol or name that located
+ * nothing is not passed on. Run pushes an execution control onto the form stack,
  * loops RowLoadData, then calls TaskFinalize and Terminate, and pops the control at the end.
  */
 using System;
@@ -50,20 +51,23 @@
         void TaskFinalize()
         {
             {
-                // The located values are copied only when a symbol or a name criterion is
-                // non-blank after trimming. The index is 1 when a symbol is given, even together
-                // with a name, and 3 when only a name is given.
-                if (Strings.SLength(Strings.STrim(parent.v_Symat_szuk)) > 0 || Strings.SLength(Strings.STrim(parent.v_NazwaMat_szuk)) > 0)
+                // A located value is copied only when its criterion was given and the search
+                // located something for it. The index follows the copied values: 1 when a symbol
+                // is copied, even together with a name, and 3 when only a name is copied. When
+                // nothing was located, the owner keeps its values and its index.
+                bool symatLocated = IsSymatLocated();
+                bool nazwaMatLocated = IsNazwaMatLocated();
+                if (symatLocated || nazwaMatLocated)
                 {
-                    if (Strings.SLength(Strings.STrim(parent.v_Symat_szuk)) > 0)
+                    if (symatLocated)
                     {
                         parent.parent.parent.parent.v_locate_symat = parent.tableROBKOLEJKA_IILink6.SyMat.SY_asortymentu_Z;
                     };
-                    if (Strings.SLength(Strings.STrim(parent.v_NazwaMat_szuk)) > 0)
+                    if (nazwaMatLocated)
                     {
                         parent.parent.parent.parent.v_locate_namat = parent.tableROBKOLEJKA_IILink18.NazwaMat;
                     };
-                    parent.parent.parent.parent.v_indeks_bazy = Strings.SLength(Strings.STrim(parent.v_Symat_szuk)) > 0 ? 1 : 3;
+                    parent.parent.parent.parent.v_indeks_bazy = symatLocated ? 1 : 3;
                 };
                 if (Strings.SLength(Strings.STrim(parent.v_Tekst_szuk)) > 0)
                 {
@@ -76,7 +80,8 @@
                     TaskSzukaj_podciiag = Szukaj_podciiag.Provide(this);
                     TaskSzukaj_podciiag.Run();
                 };
-                // Queues a close event once the criteria have been passed on.
+                // Queues a close event in every case, also when no symbol or name was located and
+                // nothing has been passed on.
                 Keyboard.KeyPut(EventDefs.EventClose);
             }
         }
@@ -158,6 +163,30 @@
             return result;
         }
 
+        /// <summary>
+        /// True when a symbol criterion was given and the symbol located for it is non-blank.
+        /// </summary>
+        private bool IsSymatLocated()
+        {
+            if (Strings.SLength(Strings.STrim(parent.v_Symat_szuk)) == 0)
+            {
+                return false;
+            };
+            return Strings.SLength(Strings.STrim(parent.tableROBKOLEJKA_IILink6.SyMat.SY_asortymentu_Z)) > 0;
+        }
+
+        /// <summary>
+        /// True when a name criterion was given and the name located for it is non-blank.
+        /// </summary>
+        private bool IsNazwaMatLocated()
+        {
+            if (Strings.SLength(Strings.STrim(parent.v_NazwaMat_szuk)) == 0)
+            {
+                return false;
+            };
+            return Strings.SLength(Strings.STrim(parent.tableROBKOLEJKA_IILink18.NazwaMat)) > 0;
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             bool result = false;
